A unit's weapon and wing are always shown: attaching either one to the model switches its object on unconditionally. If calling code hides a wing by switching its object off, the next attach pass shows it again, and a piece created later also starts out shown.

We want to show or hide the weapon and the wing of a unit independently. It should be possible to choose before the piece or the model exists, and the choice should hold through attaching and when a piece is removed and created again. Both stay visible unless someone asks otherwise, so existing callers notice nothing.

The class places a unit's weapon and wing on bones of its model, and at present it has no notion of a piece being hidden. The only statement about a piece's visibility is in setupDummy, which parents the entity to the bone and then calls SetActive(true) on its game object. That call takes no input: whatever state the object had before, it is active afterwards.

Weapon and Wing have public getters, so calling code can already reach the object and switch it off. That does not last. OnUnitModelLoaded passes both pieces to setupDummy every time it runs, and the initializers call it at once when the model root already exists. Creating a weapon on a loaded model therefore also handles the wing, and a wing that somebody has switched off comes back as a side effect of an unrelated change.

Take a unit with a loaded model, both bones present, and a wing whose activeSelf has been set to false from outside. The first weapon is now created. Under the present lines setupDummy(wing, Wing) runs, SetActive(true) is called, and activeSelf ends up true. With the wing hidden through the new property instead, mWingVisible is false, setupDummy receives that false, and activeSelf stays false while the wing is still parented to its bone.

The choice has to live somewhere that outlasts the objects. A weapon can be destroyed when null info arrives and built anew later, so a flag on the equipment object would vanish with it. I keep two booleans on the collection, mWeaponVisible and mWingVisible, both starting as true. They also give an answer before any weapon or wing exists, which matters because a settings value is probably known earlier than the equipment is.

I expose them as two properties, WeaponVisible and WingVisible, next to Weapon and Wing. One shared switch would be smaller, but hiding a bulky wing while keeping the weapon in view is the most obvious use, and a single flag cannot express it. The unit already publishes its collection through the Equipments property, so callers can reach the new properties without any change to the unit class.

Each setter stores the value and applies it straight away to the current piece, if there is one. The applying sits in a small static helper, applyVisibility, which returns early for a null entity. That guard is part of the normal path here: setting WeaponVisible to false on a unit with no weapon is legitimate and should only record the choice. Because the parameter is a MonoBehaviour, the comparison is Unity's own, so an object already destroyed counts as missing too.

Changing setupDummy alone is not enough. It returns before touching the entity when the bone is missing, and it does not run at all while the model is still loading. A new GameObject is active by default, so a freshly created wing would probably show up unattached until the model arrives, even though it is meant to be hidden. For that reason both initializers apply the stored choice right after the new piece has been initialized, and setupDummy applies it again when the piece is attached.

The order in the initializers is deliberate. I apply visibility after InitializeWeapon or Initialize has run, so a new piece is set up exactly as it is today and only then switched off. If UnitEquipment starts a coroutine or an asynchronous load during initialization, deactivating it afterwards could interrupt that work, and a later reinitialization would run on an inactive object. That still has to be checked in UnitEquipment; if it does depend on being active, hiding its renderers would be the fallback.

I considered destroying the piece to hide it and rebuilding it to show it, since null info already removes a weapon. That would force the caller to hold on to the equipment data and would repeat the setup on every toggle. Switching the active state leaves the object, its parent bone and its local offset alone, so showing it again is one call. It is also the mechanism setupDummy uses today, so no second way of controlling visibility enters the class.

For callers who never touch the new properties the result is the same. Both flags are true, so setupDummy still ends with SetActive(true), and the extra call in the initializers asks a new object to be active, which it probably is already. The unit's calls to InitializeWeapon and InitializeWing keep their signatures. Reinitializing an existing piece in place needs no extra step, because neither the flag nor the active state is touched by this class on that path.

One limit is worth stating in the comments: the property reports what was asked for, not what is on screen. WingVisible can be true while there is no wing, or while a parent object is inactive. I prefer that to deriving the value from activeSelf, since there would be nothing to read before the piece exists. By the same logic, code that still switches the object itself directly will be overruled at the next attach, as happens now.

Tests should pin down a few sequences. Hiding the wing and then creating a weapon on a loaded model must leave the wing parented to its bone and inactive. Setting WeaponVisible to false before the first InitializeWeapon must give an inactive weapon both before and after the model loads. Hiding, removing and recreating a weapon must keep it hidden, and setting the property back to true must show it again under the same bone. A last case with no property set should confirm that both pieces are active after attaching.

@@ -5,7 +5,9 @@
  * null. When the model root already exists, they call OnUnitModelLoaded at once to do the
  * attaching. OnUnitModelLoaded and OnMountModelLoaded both route into SetupMountDummy, which waits
  * until the model, the mount and its seat are all present. The mUnit field is shared by these
- * methods; it is set by the initializers or fetched from the same GameObject.
+ * methods; it is set by the initializers or fetched from the same GameObject. WeaponVisible and
+ * WingVisible show or hide each piece; the choice is kept here, so it also holds for equipment
+ * that is created or attached after it was made.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 		
 		private Unit mUnit;
 
+		/// <summary>
+		/// Kept here rather than on the equipment objects, so the choice can be made before a piece
+		/// exists and outlives one that is destroyed and created again.
+		/// </summary>
+		private bool mWeaponVisible = true;
+		private bool mWingVisible = true;
+
 		#endregion
 
 		#region Constructors
@@ -41,21 +50,60 @@
 		public UnitEquipment Weapon	{ get; private set; }
 		public UnitEquipment Wing	{ get; private set; }
 
+		/// <summary>
+		/// Whether the weapon should be shown; true by default. It may be set before the weapon
+		/// exists or the model has loaded. A hidden weapon is still attached to its bone, only its
+		/// game object is inactive.
+		/// </summary>
+		public bool WeaponVisible
+		{
+			get { return mWeaponVisible; }
+			set
+			{
+				mWeaponVisible = value;
+				applyVisibility(Weapon, mWeaponVisible);
+			}
+		}
+		/// <summary>
+		/// Same as WeaponVisible, for the wing. Both report the requested state, so they can be true
+		/// while there is nothing to show.
+		/// </summary>
+		public bool WingVisible
+		{
+			get { return mWingVisible; }
+			set
+			{
+				mWingVisible = value;
+				applyVisibility(Wing, mWingVisible);
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Parents with worldPositionStays false, so the equipment keeps its own local offset
-		/// relative to the bone; a missing bone or equipment is skipped silently.
-		/// </summary>
-		private static void setupDummy(Transform dummy, MonoBehaviour entity)
+		/// relative to the bone; a missing bone or equipment is skipped silently. Hidden equipment is
+		/// attached as well, so that showing it later needs no further setup.
+		/// </summary>
+		private static void setupDummy(Transform dummy, MonoBehaviour entity, bool visible)
 		{
 			if (dummy == null) return;
 			if (entity == null) return;
 			
 			entity.transform.SetParent(dummy, false);
-			entity.gameObject.SetActive(true);
+			applyVisibility(entity, visible);
+		}
+		/// <summary>
+		/// Does nothing when the equipment does not exist yet; the initializers apply the stored
+		/// choice once it has been created.
+		/// </summary>
+		private static void applyVisibility(MonoBehaviour entity, bool visible)
+		{
+			if (entity == null) return;
+
+			entity.gameObject.SetActive(visible);
 		}
 		/// <summary>
 		/// Once a weapon exists, later calls either destroy it (null info) or reinitialize it in
@@ -78,6 +126,8 @@
 
 			Weapon = createEquipment("Weapon", equipment);
 			Weapon.InitializeWeapon(equipment);
+			// Attaching may come later or find no bone, so a hidden weapon is switched off here.
+			applyVisibility(Weapon, mWeaponVisible);
 			mUnit = unit;
 			
 			// If the model has not loaded yet, attaching waits until OnUnitModelLoaded runs.
@@ -101,6 +151,8 @@
 
 			Wing = createEquipment("Wing", artifact);
 			Wing.Initialize(artifact);
+			// Attaching may come later or find no bone, so a hidden wing is switched off here.
+			applyVisibility(Wing, mWingVisible);
 			
 			mUnit = unit;
 			
@@ -121,8 +173,8 @@
 			var weapon = tf.Find(Dummy_weapon);
 			var wing = tf.Find(DUMMY_WING);
 			
-			setupDummy(weapon, Weapon);
-			setupDummy(wing, Wing);
+			setupDummy(weapon, Weapon, mWeaponVisible);
+			setupDummy(wing, Wing, mWingVisible);
 
 			// A non-zero mount means the unit rides; otherwise the model root goes directly under
 			// this component's transform.
